Resource panels always write amounts out in full, so a stock of 1250000 takes seven digits, and income and storage grow the same way. In a narrow column, long figures are hard to read and leave little room for the income beside them. We want large amounts to be shown in short form, such as 12.5k or 1.2M. Each display should choose this separately for value, income and storage in the inspector, along with the starting size, the number of decimals and the suffixes. A shortened figure must never look larger than the real one. Displays that are not set up for it must look exactly as they do now.

Three numbers reach the labels here, and each is written in full. The value goes through a plain ToString, or through string.Format when the resource is House or Population. The income goes through string.Format with the invariant culture, and the storage goes through ToString. None of them limits how long the text gets, so the width of a label simply follows the number of digits.

That works while amounts are small. A value of 1250000 is seven characters, and an inline income adds a sign and its own digits to the same label. The component already has a font size percentage for income, which suggests that space is tight, but smaller type does not make a long number quicker to read. Shortening the number itself does.

I make this opt-in, with one switch for each of the three numbers. The component already treats income and storage as separate options, so separate switches fit how it is configured. A column with a cramped value may still have plenty of room for its storage. The switches are all off by default, so a display that nobody reconfigures follows the full-number path.

The callers need no attention. The trade page and its columns call UpdateDisplay with a PlayData, and that signature stays as it is. What a display shows is decided by its own serialized fields, which is where its other display options live too.

The least obvious part is preserving the current text when shortening is off. The value and storage use the current culture today, while income deliberately uses the invariant one. If everything went through a double and one format, a fractional amount could print differently from today. So the shared formatter takes the amount as an IFormattable together with the culture for its full form, and calls ToString on the amount itself with a null format. That gives the same result as the present calls for the ordinary numeric types. I infer that the PlayData getters return such types, since their results are compared and printed as numbers.

Shortened numbers are new text, so there is no existing format to respect. I use the invariant culture for all of them. Otherwise a player whose system uses a decimal comma would see 12,5k for the value and +1.2k for the income in the same panel.

The next decision is rounding, and I cut off instead of rounding to nearest. A player compares these figures with costs, and 19990 rounded to one decimal reads 20k, which promises an amount that is not there. Cut off, it reads 19.9k. This also removes an awkward boundary: 999999 becomes 999.9k, whereas rounding would give 1000k unless I added a carry into the next suffix.

Cutting toward zero has a cost for negative income, because a loss of 12560 reads as -12.5k and so looks slightly smaller than it is. Flooring would show -12.6k, but it would bring the carry back for negative numbers just under a million. Keeping one rule, where the short form never exceeds the size of the real amount, seems the better trade.

The cutting has to be done carefully in floating point. The tempting version divides by a thousand, multiplies by a power of ten and truncates, but a figure like 8.2 has no exact binary form, and multiplying it by 100 can land just under 820 and lose a digit. I therefore work out the smallest amount the short form can show, 10 for thousands with two decimals, and truncate the original amount in those units. For 8200 that is exactly 820 units, which turns back into 8.2k.

Take a value of 12560 with the value switch on, the default threshold of 10000 and one decimal. Today the label reads 12560. With the new code the amount passes the threshold and needs one step of a thousand, the smallest shown unit is 100, 125 whole units remain, and the label reads 12.5k. A value of 9999 under the same settings stays 9999, because a four-digit number is already short and exact.

An income of -12560 today gives a red -12560 inside its colour tag. With its switch on it gives a red -12.5k. The colour and the plus sign are still decided from inc itself, so shortening cannot change whether an income looks positive, zero or negative. Zero is always below the threshold and keeps its white +0. The size tag is applied afterwards to the finished string, so it needs no change. The population tint likewise keeps comparing the exact population with HouseCapacity.

A few settings need defined behaviour. A threshold under 1000 would ask for a short form with no suffix to go with it, so it acts as 1000. The suffixes are an array in the inspector, because letters for thousands and millions differ between languages. If the array is empty there is no step to take, and the number is written in full. If an amount outgrows the last suffix, the final unit just keeps counting, so five trillion reads 5000B with the default suffixes. Decimals are limited to the range from 0 to 2, which matches the two optional places in the output format. Trailing zeros disappear, so 10000 reads 10k.

I considered doing this inside PlayData, or having the callers pass formatted text. Both would put a question of label width somewhere that knows nothing about labels. The storage branch also goes on to set the cap icon, and that decision has to rest on real amounts. Keeping the shortening at the point where text is produced means nothing else ever sees a truncated figure.

Tests should first pin the switched-off case, where value, income and storage texts match the full numbers, including under a culture with a decimal comma. With shortening on, I would check 9999, 10000, 12560, 999999 and 1000000, then -12560 as income, and 8200 with a threshold of 1000 and two decimals to guard the floating-point point. An empty suffix array and a threshold of 0 complete the set. It is also worth turning on only one switch and confirming that the other two numbers stay in full.

@@ -4,10 +4,14 @@
  * it builds the main string, writes income inline or to its own label, sets the storage text and
  * cap icon, then calls RefreshShortage. RefreshShortage keeps shortageIsShown between calls so the
  * animation runs only when the shortage state changes.
+ * Value, income and storage all get their digits from FormatAmount, which can shorten large
+ * amounts with a suffix. Colours, signs, the cap icon and the shortage state always depend on the
+ * exact amounts, never on the shortened text.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System;
 using System.Globalization;
 
 #pragma warning disable 649
@@ -26,6 +30,17 @@
 	[SerializeField] private Image capImage;
 	[SerializeField] private Sprite[] capIcons;
 
+	// Each number can be shortened on its own, for example 12560 to "12.5k". All three are off by
+	// default, which keeps the full numbers.
+	[SerializeField] private bool abbreviateValue;
+	[SerializeField] private bool abbreviateIncome;
+	[SerializeField] private bool abbreviateStorage;
+	// Amounts smaller than this, ignoring the sign, stay in full. Settings under 1000 act as 1000.
+	[SerializeField] private int abbreviateFrom = 10000;
+	[SerializeField, Range(0, 2)] private int abbreviatedDecimals = 1;
+	// One suffix per step of a thousand, smallest first.
+	[SerializeField] private string[] abbreviationSuffixes = { "k", "M", "B" };
+
 	[SerializeField] private RectTransform shortageRT;
 	[SerializeField] private SoundInfo shortageSound;
 
@@ -46,11 +61,11 @@
         {
             // House and Population are tinted red whenever population exceeds HouseCapacity, and
             // white otherwise.
-            toDisplay = string.Format("<color=\"{0}\">{1}</color>", playData.header.population > playData.HouseCapacity ? "red" : "white", playData.GetResourceValue(resourceType));
+            toDisplay = string.Format("<color=\"{0}\">{1}</color>", playData.header.population > playData.HouseCapacity ? "red" : "white", FormatAmount(playData.GetResourceValue(resourceType), abbreviateValue, CultureInfo.CurrentCulture));
         }
         else
         {
-            toDisplay += playData.GetResourceValue(resourceType).ToString();
+            toDisplay += FormatAmount(playData.GetResourceValue(resourceType), abbreviateValue, CultureInfo.CurrentCulture);
         }
 
         if (displayIncome)
@@ -62,7 +77,9 @@
                 // Invariant culture keeps the number format fixed. For example, inc = 5 gives
                 // "<color=green>+5</color>", 0 gives a white "+0", and -3 gives a red "-3" with no
                 // extra sign.
-                incom = string.Format(CultureInfo.InvariantCulture, "<color={0}>{1}{2}</color>", inc > 0 ? "green" : inc == 0 ? "white" : "red", inc >= 0 ? "+" : "", inc);
+                // Colour and plus sign come from the exact income, so shortening only affects the
+                // digits: 12560 gives a green "+12.5k".
+                incom = string.Format(CultureInfo.InvariantCulture, "<color={0}>{1}{2}</color>", inc > 0 ? "green" : inc == 0 ? "white" : "red", inc >= 0 ? "+" : "", FormatAmount(inc, abbreviateIncome, CultureInfo.InvariantCulture));
 
                 if (incomeFontSizePercent != 100)
                 {
@@ -89,7 +106,7 @@
 
         if (displayStorage)
         {
-            storageText.text = playData.GetResourceStorage(resourceType).ToString();
+            storageText.text = FormatAmount(playData.GetResourceStorage(resourceType), abbreviateStorage, CultureInfo.CurrentCulture);
             if (capImage != null)
             {
                 // Picks capIcons[0] when value plus income stays within storage, [1] when only the
@@ -106,6 +123,56 @@
         {
             RefreshShortage(playData);
         }
+    }
+
+    // Returns the amount as text, shortened if abbreviate is set and the amount is large enough.
+    // fullCulture only applies to numbers written in full. Shortened numbers always use the
+    // invariant culture, so value, income and storage share the same decimal point.
+    private string FormatAmount(IFormattable amount, bool abbreviate, IFormatProvider fullCulture)
+    {
+        if (abbreviate)
+        {
+            double exact = Convert.ToDouble(amount, CultureInfo.InvariantCulture);
+            int steps = CountThousandSteps(Math.Abs(exact));
+            if (steps > 0)
+            {
+                return Abbreviate(exact, steps);
+            }
+        }
+
+        return amount.ToString(null, fullCulture);
+    }
+
+    // Counts the steps of a thousand to take off, which also selects the suffix. Zero means that
+    // the number is written in full.
+    private int CountThousandSteps(double size)
+    {
+        // Below 1000 there is no suffix to use, whatever the threshold says.
+        if (size < Mathf.Max(abbreviateFrom, 1000))
+            return 0;
+
+        // Amounts beyond the last suffix stay on it, for example "5000B".
+        int steps = 0;
+        while (steps < abbreviationSuffixes.Length && size >= 1000)
+        {
+            size /= 1000;
+            steps++;
+        }
+
+        return steps;
+    }
+
+    private string Abbreviate(double exact, int steps)
+    {
+        double unit = Math.Pow(1000, steps);
+
+        // Digits are cut off, not rounded, so 19990 gives "19.9k" and never promises more than
+        // there is. It also keeps 999999 at "999.9k" instead of "1000k". Truncating in multiples
+        // of the smallest shown amount avoids losing a digit to floating point error.
+        double smallestShown = unit / Math.Pow(10, abbreviatedDecimals);
+        double shortened = Math.Truncate(exact / smallestShown) * smallestShown / unit;
+
+        return shortened.ToString("0.##", CultureInfo.InvariantCulture) + abbreviationSuffixes[steps - 1];
     }
 
     private void RefreshShortage(PlayData playData)
